A game member record can be read, altered and written back, but once a value has been altered nothing on the object tells what the stored record held. Code holding a member cannot tell whether committing would alter anything, and a commit callback learns only that some commit happened. We want a member to answer which of its properties differ from the stored record, what the stored value of a property is, and which properties the last commit altered. A record never yet stored counts as wholly changed. Existing reads, writes and commits keep their results.

Today each getter does one thing with the reader: on the first call it marks its slot as read, puts the reader's value into the field, and returns the field. From then on the field is the only copy this object holds. There is one field each for protocol, userid and enabled, and nothing beside them that remembers where the value came from. Once a field is overwritten, the object no longer knows what the stored record said.

Commit has the same gap from the other side. It runs initWriter, stamps the type code, calls writer.create() and then hands the object to commitCallback.commitDone if there is a callback. The callback receives the object with its current values and no hint of what moved. A receiver that cares only about, say, the enabled flag has to treat every commit as if that flag had changed.

What I want is a second set of values, the stored ones, kept next to the current ones. A property is changed when the two differ. That makes the answer a plain comparison and not a matter of which methods were called, so setting protocol to the value it already has does not count as a change, and neither does setting it away and back again.

The obvious alternative is a bit per slot raised by each setter, in the manner of fieldsRead. I reject it because initWriter seeds the writer by pushing all three values through the setters, so every bit would go up on the first write, whatever the caller altered. I would then need a way to silence the seeding, and I would still have no stored value to show.

Another alternative is to ask the reader again whenever the question comes up. That fails after a commit, because the reader was handed over with the old record and probably still describes it, or worse, follows the new one; I would have to check which. Taking the value at the moment the getter first loads it avoids the question and costs no extra reader call on that path.

The one thing that can break this is a slot being overwritten before it was ever loaded. Then the stored copy would be empty and the comparison wrong. Setters go through initWriter before they assign, so initWriter is the right place to load whatever is missing. I call readAll there, right after the flag is set and before the test on src.reader. When the object seeds from itself, this only brings forward reads that seeding needs anyway. When it seeds from another member, it means the target now reads its own three slots, which it had no reason to do before. In the existing methods that is the only new use of the reader, and it is needed to compare the copied values with what the target's record held.

A member without a reader needs separate care. The program builds such members for new records, with a null reader and a callback, while members built over an existing record get a reader and a null callback. Calling readAll without a reader would fail on the first getter, so the call is guarded. For the comparison, a record that has never been stored has no earlier values, so I report every property as changed until the first commit. Comparing against empty strings and false would be misleading: a new member with enabled left at false would hide a value that is about to be written for the first time.

After writer.create() returns, the current values are the stored ones, so the stored copies must follow. I record the names of the changed properties first, then move the stored values forward, and only then call the callback. If create throws, neither step happens and the changes remain pending, which is correct because nothing is known to be written.

The order relative to the callback deserves a decision. I could leave the stored values untouched until commitDone returns, so that the callback could use the same question as everybody else. But a callback that alters the member again would then have its fresh, unwritten value taken as stored, and a callback that throws would leave the member claiming changes that are already written. Keeping the names of the last commit separately gives the callback its answer and keeps the pending state accurate throughout. The callback is passed an object it probably sees as AppDBObject, so a receiver has to cast to DBGameMember to ask.

Take a record read as protocol "proto-a", userid "user-1" and enabled true, on which a caller sets protocol to "proto-b". Under the present lines the protocol field holds "proto-b", the other two hold their loaded values, and "proto-a" is gone from the object. Under the new lines storedProtocol still holds "proto-a", the changed names are just "protocol", and asking for the stored protocol gives "proto-a". After commit the changed names are empty, the last commit's names are "protocol", and the stored protocol is "proto-b".

Take next a new member with a null reader, on which only userid is set to "user-2". Before the commit all three names are reported as changed and the stored value of any property is null. In the callback the last commit's names are again all three. If the caller then sets enabled to true on the same object, only "enabled" is reported, because the first commit has given the object something to compare with.

Comparison is exact. The comparator elsewhere in the program ignores case when it orders members by protocol or userid, but a change from "User-1" to "user-1" does write different text, so it has to count here. For the same reason a null from the reader and an empty string are different. An unknown property name logs a warning, except when a stored value is asked of a record never yet stored, and answers false or null, much as I would expect a lookup by name to behave in this class, and it never throws.

None of the existing signatures move, and the getters return the same field they return now, so the comparator and the construction code compile and behave as before. The writer also receives the same calls: I do not skip create when nothing has changed, because a caller may rely on a commit always producing a record. A caller who wants to avoid a pointless write can ask first.

A test with a fake reader and writer should pin down the altered, restored and same-value cases, and that the names come back in the order of PROPERTY_NAMES. It should cover copying from another member into one with its own reader, a new member before and after its first commit, and a create that throws, after which the change must still be pending. One more case matters: a callback that sets a property while it runs, where the committed names must stay those of the finished commit and the new value must show as pending afterwards.

@@ -5,6 +5,9 @@
  * copies every current value into it, so a commit always writes a full record. commit stamps the
  * type code, creates the record and then notifies the optional callback. set and get map string
  * property names onto the typed accessors.
+ *
+ * Beside each current value the record keeps the stored one, as loaded from the reader or written
+ * by the last commit. Comparing the two tells which properties a commit would change.
  */
 using System;
 using dorsalin.util;
@@ -53,6 +56,7 @@
 			
 			fieldsRead.Set(0, true);
 			protocol = reader.getString(0);
+			storedProtocol = protocol;
 			return protocol;
 		}
 
@@ -63,6 +67,7 @@
 			
 			fieldsRead.Set(1, true);
 			userid = reader.getString(1);
+			storedUserid = userid;
 			return userid;
 		}
 		
@@ -78,6 +83,7 @@
 			
 			fieldsRead.Set(2, true);
 			enabled = reader.getBoolean(2);
+			storedEnabled = enabled;
 			return enabled;
 		}
 		
@@ -156,6 +162,11 @@
 			writer.setFieldCount(FIELDCOUNT);
 			initWriterDone = true;
 			
+			// Every setter runs initWriter before it overwrites a slot, so loading all slots here
+			// makes sure the stored values are known before they are replaced.
+			if (reader != null)
+				readAll();
+			
 			if (src.reader == null)
 			{
 				setProtocol("");
@@ -186,10 +197,110 @@
 			writer.setTypeCode(getTypeCode());
 			writer.create();
 			
+			// Done before the callback runs, so that anything the callback sets counts as a new
+			// change and not as part of this commit.
+			committedNames = getChangedPropertyNames();
+			keepStoredValues();
+			
 			if (commitCallback != null)
 				commitCallback.commitDone(this);
 			
 			return this;
+		}
+		
+		
+		/// <summary>
+		/// True if at least one property differs from the stored record. A record that was never
+		/// stored always has changes.
+		/// </summary>
+		public bool hasChanges()
+		{
+			return getChangedPropertyNames().Length > 0;
+		}
+		
+		/// <summary>
+		/// True if the current value of the property differs from the stored one. Setting a property
+		/// to the value it already has is not a change. An unknown name only logs a warning and
+		/// gives false.
+		/// </summary>
+		public bool isChanged(System.String name)
+		{
+			if ("protocol".Equals(name))
+				return !hasStoredValues() || protocol != storedProtocol;
+			else if ("userid".Equals(name))
+				return !hasStoredValues() || userid != storedUserid;
+			else if ("enabled".Equals(name))
+				return !hasStoredValues() || enabled != storedEnabled;
+
+			log().warn("Could not check property for changes : " + name);
+			return false;
+		}
+		
+		/// <summary>
+		/// Names of all properties that differ from the stored record, in the order of
+		/// getPropertyNames. Empty if there are none.
+		/// </summary>
+		public System.String[] getChangedPropertyNames()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			for (int i = 0; i < PROPERTY_NAMES.Length; i++)
+			{
+				if (isChanged(PROPERTY_NAMES[i]))
+					names.Add(PROPERTY_NAMES[i]);
+			}
+			return (System.String[]) names.ToArray(typeof(System.String));
+		}
+		
+		/// <summary>
+		/// Names of the properties that the last commit changed. This is what a commit callback
+		/// should ask for, since the changes are no longer pending when it runs. Empty before the
+		/// first commit.
+		/// </summary>
+		public System.String[] getCommittedPropertyNames()
+		{
+			return committedNames;
+		}
+		
+		/// <summary>
+		/// The value the stored record holds for the property, whatever has been set since. Null if
+		/// the record was never stored. An unknown name logs a warning and gives null.
+		/// </summary>
+		public System.String getStored(System.String name)
+		{
+			if (!hasStoredValues())
+				return null;
+			
+			readAll();
+			
+			if ("protocol".Equals(name))
+				return TypeConv.toString(storedProtocol);
+			else if ("userid".Equals(name))
+				return TypeConv.toString(storedUserid);
+			else if ("enabled".Equals(name))
+				return TypeConv.toString(storedEnabled);
+
+			log().warn("Could not get stored property : " + name);
+			return null;
+		}
+		
+		/// <summary>
+		/// False only for a new record, one without a reader, that has not been committed yet.
+		/// </summary>
+		private bool hasStoredValues()
+		{
+			return reader != null || committed;
+		}
+		
+		/// <summary>
+		/// Makes the current values the stored ones. Only valid once the writer has created the
+		/// record.
+		/// </summary>
+		private void  keepStoredValues()
+		{
+			storedProtocol = protocol;
+			storedUserid = userid;
+			storedEnabled = enabled;
+			committed = true;
 		}
 		
 		
@@ -265,5 +376,10 @@
 		private System.String protocol;
 		private System.String userid;
 		private bool enabled;
+		private System.String storedProtocol;
+		private System.String storedUserid;
+		private bool storedEnabled;
+		private bool committed;
+		private System.String[] committedNames = new System.String[0];
 	}
 }
